Embedding a mail's attachments deletes each stored file as soon as its own content is written. If a later attachment of the same mail fails, the earlier files are already gone, the XML is unfinished, and the export of that mail cannot be repeated. Stored files should survive until the whole attachment block is written and flushed, and only then be removed. One file that cannot be removed should not leave the others behind, and the failure must still reach the caller. The XML produced, embedded or listed, must stay exactly as it is.

The weakness is in the order of things inside EmbedAttachments. For each entry the loop writes the size and extension, puts the file's bytes into Base64Content, closes fs, and then builds a FileInfo on storedFiles[i].name and deletes the file. Only after that does it close Base64Content and Attachment and go on to the next entry. The closing of Attachments and the writer.Flush() come once, after the loop. So the only source copy of an attachment disappears while the block that should replace it is still half built and possibly still sitting in the writer's buffer.

Take a mail with three stored files, a.pdf, b.docx and c.png, where b.docx cannot be opened. Under the present order a.pdf is embedded and deleted, then b.docx throws. The XML has an open Attachments element with one complete entry, and a.pdf no longer exists on disk. Trying the mail again, even after b.docx is made readable, now fails on a.pdf. The first failure is recoverable; the second is not, and it is the helper that made it so.

With deletion held back until the loop is done and the writer is flushed, the same input throws at the same point, on b.docx, but a.pdf, b.docx and c.png are all left where they were. Once b.docx is readable again, the mail can be exported from the start. That is the behaviour I want: either the whole block has gone out and the files are removed, or something failed on the way and none of them has been touched.

A list that names one path twice shows the same fault in a smaller form. Today the first entry embeds and deletes the file, so the second entry tries to open a path that is gone and the call fails. With deletion afterwards both entries embed the same bytes, the first pass over the path deletes it, and the second finds fi.Exists false and moves on. I don't expect such lists to be common, but the result is plainly better.

I consider pushing deletion even later, to EndDocument, so that the files outlive the closing of the document. The way the exporters use the helper argues against it. One of them creates a helper per mail and ends the document straight away, but the other wraps its mails in MailItems and probably keeps one document open for a whole run. Holding every attachment of every mail until the end of that run would cost a lot of disk, and the helper would have to remember lists across calls. The flush at the end of the block is the natural boundary, because by then every byte of the mail's attachments has been handed on.

That does leave a limit I should be honest about. If the export fails after EmbedAttachments returns, say while a later mail is written, the files of the finished mail are gone while the surrounding document is still open. Their content is in the flushed output, though, so this is a different and much milder case than losing a file halfway through its own mail.

Deletion itself can fail too, for instance when another process holds the file. At present such a failure leaves the loop at once, so the remaining attachments are neither embedded nor deleted. Once everything is embedded, stopping at the first stubborn file would only strand the others for no benefit. So the clean-up goes through the full list, keeps the first exception, and throws it when the list is done. The caller still learns about the problem, with the same exception type as now, and at most the files that really cannot be removed stay behind.

Rethrowing a kept exception with a plain throw resets its stack trace to the point of the rethrow. I accept that here: the type and message survive, and the message is what tells someone which file is in the way. Wrapping it in another exception would keep the trace but change the type that callers get, which I would rather avoid. Catching every Exception is safe in this spot because nothing is swallowed as long as it is the first, and it is always thrown again.

The price of the new order is disk space. During the call the stored files and their Base64 form exist side by side for the whole mail instead of one attachment at a time. Since the files of the list all exist before the call starts, the extra is limited to the growing output of one mail, which seems a fair trade for not losing data.

While I am in both attachment methods, the FileSize and Extension elements deserve a single home. WriteAttachmentsXML and EmbedAttachments spell out the same six calls, and they have to stay in step for a reader of the export to treat both blocks alike. A private WriteAttachmentDetails that takes one FileData covers both. The list form keeps its own FileName element in front, and the embedded form still has none. For an entry whose name is a.pdf and whose size is 250000, both still give a FileSize of 250000 and an Extension of .pdf, in that order.

Passing the whole FileData rather than its size keeps the choice of the WriteValue overload resting on the member's own type, so the number is formatted as it is now. The deletion goes into its own method, DeleteEmbeddedFiles, which is static because it needs nothing from the writer. The public signatures stay as they are, including the item parameter of EmbedAttachments, so both exporters go on compiling and calling in the same order.

The comments need care, because the contract is mostly about who owns the files and when. The comment inside the loop that says a file is deleted once embedded stops being true and goes away. The summary of EmbedAttachments should say that the files stay until the block is flushed and that a failure part way deletes none. The header is a good place to state the difference between the two block kinds, since listing leaves the files alone and embedding takes them over.

A test should embed two real temporary files through a writer over a MemoryStream, and check that the XML matches today's output and that both files are gone afterwards. A second should put a missing path after a real file, expect the exception, and assert that the real file is still there; that one fails under the present order. A third should make the first of two files undeletable, with a handle that shares reading but not deletion on Windows, and check that the second is removed and the exception still arrives. A list with the same path twice is worth a short case as well.

@@ -4,7 +4,11 @@
  * CreateMailItemXMLDocument, an attachment block and EndMailItem, then EndMailItems if it was
  * opened, and finally EndDocument, which closes the writer. Each End method just closes the
  * innermost open element, so calls out of order give wrongly nested output.
+ * The attachment block is either a listing (WriteAttachmentsXML), which leaves the files alone,
+ * or an embedding (EmbedAttachments), which takes the files over: it deletes them, but only when
+ * the attachment block of the mail has been written completely and flushed.
  */
+using System;
 using System.Collections.Generic;
 using System.Xml;
 using Zaltenor.Mail;
@@ -34,6 +38,20 @@
         }
 
         /// <summary>
+        /// Writes the elements that both kinds of attachment block share, FileSize and then
+        /// Extension, inside the open Attachment element.
+        /// </summary>
+        private void WriteAttachmentDetails(FileData file) {
+            writer.WriteStartElement("FileSize");
+            writer.WriteValue(file.size);
+            writer.WriteEndElement();
+
+            writer.WriteStartElement("Extension");
+            writer.WriteValue(Path.GetExtension(file.name));
+            writer.WriteEndElement();
+        }
+
+        /// <summary>
         /// Lists each file's name, size and extension (Path.GetExtension, e.g. "a.pdf" gives
         /// ".pdf"); an empty list still writes an empty Attachments element. The final Flush pushes
         /// the block to the file.
@@ -46,14 +64,8 @@
                 writer.WriteValue(storedFiles[i].name);
                 writer.WriteEndElement();
 
-                writer.WriteStartElement("FileSize");
-                writer.WriteValue(storedFiles[i].size);
-                writer.WriteEndElement();
-
-                writer.WriteStartElement("Extension");
-                writer.WriteValue(Path.GetExtension(storedFiles[i].name));
-                writer.WriteEndElement();
-                writer.WriteEndElement();
+                WriteAttachmentDetails(storedFiles[i]);
+                writer.WriteEndElement();//Attachment
             }
             writer.WriteEndElement();//Atatchments
             writer.Flush();
@@ -61,7 +73,9 @@
 
         /// <summary>
         /// Unlike the list form, writes no FileName, only the size, the extension and the file's
-        /// bytes as Base64.
+        /// bytes as Base64. The files stay on disk until all of them are embedded and the block is
+        /// flushed; then they are deleted, so their paths cannot be read again after this call. If
+        /// embedding fails part way, none of them has been deleted.
         /// </summary>
         public void EmbedAttachments(MailItem item, List<FileData> storedFiles) {
 
@@ -71,13 +85,7 @@
 
                 writer.WriteStartElement("Attachment");
 
-                writer.WriteStartElement("FileSize");
-                writer.WriteValue(storedFiles[i].size);
-                writer.WriteEndElement();
-
-                writer.WriteStartElement("Extension");
-                writer.WriteValue(Path.GetExtension(storedFiles[i].name));
-                writer.WriteEndElement();
+                WriteAttachmentDetails(storedFiles[i]);
 
                 //write the base64 of the embeded content
 
@@ -95,12 +103,6 @@
                     fs.Close();
                 }
 
-                // The stored file is deleted once embedded, so its path cannot be read again after
-                // this call.
-                FileInfo fi = new FileInfo(storedFiles[i].name);
-                if (fi.Exists)
-                    fi.Delete();
-
                 writer.WriteEndElement();//Base64Content
 
                 writer.WriteEndElement();//Atatchment
@@ -109,6 +111,10 @@
 
             writer.WriteEndElement();//Atatchments
             writer.Flush();
+
+            // Nothing may be deleted before this point: a failure above must leave every stored
+            // file in place, so that the mail can be exported again.
+            DeleteEmbeddedFiles(storedFiles);
         }
 
 
@@ -124,5 +130,26 @@
                 writer = null;
             }
         }
+
+        /// <summary>
+        /// Deletes the stored files behind a finished embedded block. Every file is tried, even
+        /// when an earlier one cannot be deleted; the first failure is thrown at the end. A path
+        /// that no longer exists, such as one listed twice, is passed over.
+        /// </summary>
+        private static void DeleteEmbeddedFiles(List<FileData> embeddedFiles) {
+            Exception firstFailure = null;
+            for (int i = 0; i < embeddedFiles.Count; i++) {
+                try {
+                    FileInfo fi = new FileInfo(embeddedFiles[i].name);
+                    if (fi.Exists)
+                        fi.Delete();
+                } catch (Exception ex) {
+                    if (firstFailure == null)
+                        firstFailure = ex;
+                }
+            }
+            if (firstFailure != null)
+                throw firstFailure;
+        }
     }
 }
